When a step row has no usable upper limit or coding max, the test plan fills it in with a fixed 60% of the lower limit or 116% of the coding min. A plan that needs a wider or narrower default cannot ask for one. Let each plan set both ratios before its steps are loaded. Plans that set nothing must get today's values, and saved plan XML must not change.

The two defaults are literals inside the row loop. If the upper limit read from a row is below DBL_MIN_LIMIT, it becomes the lower limit times 0.6. If the coding max is below the same constant, it becomes the coding min times 1.16. The numbers are sensible as a house rule, but they apply to every row of every plan. The only way round them is to fill in each affected database row by hand, even when the whole plan simply needs a different tolerance.

I make the two ratios properties of the plan, UpperLimitFactor and CodingMaxFactor, initialised to 0.6 and 1.16. They sit beside PartType and Design, which the creator of a plan already sets in the same way. Extra columns in the table would allow a ratio per row, but that means a schema change and more data to maintain, and a row that needs its own value can already state it outright. Parameters on the loading method fit badly too, because callers probably hold the plan as its base type and would have no place to pass them.

The plan class is registered for XML serialization with its base type, so a new public property with a getter and setter would normally show up as an extra element in saved plans. I mark both properties with XmlIgnore to keep the written format as it is, which needs the System.Xml.Serialization import. The consequence is that a plan read back from XML starts with the preset ratios, and whoever wants others has to set them again. The injector class creates its plan with the parameterless constructor and assigns Design, so it keeps the presets without any change on its side.

Take a row with lower limit 50, upper limit 0, coding min 10 and coding max 0, assuming that 0 lies below DBL_MIN_LIMIT, as its name suggests. Today it always gives an upper limit of 30 and a coding max of 11.6. Under the new lines an untouched plan gives the same 30 and 11.6, while a plan with factors 0.9 and 1.2 gives 45 and 12. A row that states an upper limit of 80, well above the minimum, keeps 80 whatever the factor is, because the comparisons do not change.

I do not check the range of the factors. A factor of 0 leaves the filled value at 0, which is a fair way to ask for no default, and a coding factor below 1 puts the max under a positive min, which the creator of the plan has to avoid. Timing matters as well: the factors count only while the steps are being built, so the property comments say to set them before the first GetTestPlanSteps call. Tests should pin the preset results, changed factors on a row with both values missing, a row with stated values that stays untouched, and serialized XML that contains neither property.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
+using System.Xml.Serialization;
 
 namespace Cascade.Model.Testplans
 {
@@ -85,15 +86,15 @@
                 else
                     crTestPlan = new CrTestPlanStepDME();
 
-                // An upper limit below DBL_MIN_LIMIT becomes 60% of the lower limit; for example,
-                // a lower limit of 50 gives an upper limit of 30.
+                // An upper limit below DBL_MIN_LIMIT becomes the lower limit times
+                // UpperLimitFactor; with the preset 0.6, a lower limit of 50 gives 30.
                 if (upperLimit < Constants.DBL_MIN_LIMIT)
-                    upperLimit = lowerLimit * 0.6;
+                    upperLimit = lowerLimit * UpperLimitFactor;
 
-                // A coding max below DBL_MIN_LIMIT becomes 116% of the coding min; for example, 10
-                // gives 11.6.
+                // A coding max below DBL_MIN_LIMIT becomes the coding min times
+                // CodingMaxFactor; with the preset 1.16, a coding min of 10 gives 11.6.
                 if (specificCodingMax < Constants.DBL_MIN_LIMIT)
-                    specificCodingMax = specificCodingMin * 1.16;
+                    specificCodingMax = specificCodingMin * CodingMaxFactor;
 
                 crTestPlan.SpecificCodingMin = specificCodingMin;
                 crTestPlan.SpecificCodingMax = specificCodingMax;
@@ -124,5 +125,25 @@
 
         public string PartType { get; set; }
         public TestDetailDesign Design { get; set; }
+
+        /// <summary>
+        /// Gets or sets the factor applied to the lower limit when a row has no usable upper limit.
+        /// Set it before the first GetTestPlanSteps call. It is not part of the plan's XML.
+        /// </summary>
+        /// <value>
+        /// The upper limit factor, 0.6 unless set.
+        /// </value>
+        [XmlIgnore]
+        public double UpperLimitFactor { get; set; } = 0.6;
+
+        /// <summary>
+        /// Gets or sets the factor applied to the coding min when a row has no usable coding max.
+        /// Set it before the first GetTestPlanSteps call. It is not part of the plan's XML.
+        /// </summary>
+        /// <value>
+        /// The coding max factor, 1.16 unless set.
+        /// </value>
+        [XmlIgnore]
+        public double CodingMaxFactor { get; set; } = 1.16;
     }
 }
